Bullets can pass straight through thin walls or small targets when they move fast or a frame runs long, because only the spot where a frame's movement ends is checked for a hit. A bullet should hit the first thing in its path, however long the frame is. It should also stop as soon as it exceeds its range, and not strike anything further on in that frame.

In Update the bullet takes its whole movement for the frame in one go: step is added to transform.position, step.magnitude goes onto _travelledDistance, and only then does CheckHit run, once. CheckHit takes no arguments, so it can only judge the place where the bullet stands now, probably by overlapping its box there. Whatever lies between the old and the new position is never looked at. Once a step is longer than the box, there is a gap that a thin wall or a small entity fits into, and gravity makes this likelier because _velocity keeps growing during a fall.

Take a bullet with a 0.5 by 0.5 box centred on it, starting at x = 0 and flying right at 8 units per second without gravity, and a frame of 0.25 seconds. The step is 2 units. Today the only check happens at x = 2, where the box covers 1.75 to 2.25, so a wall from 0.8 to 1.2 is passed unnoticed. With the movement cut into four pieces of 0.5, the second check happens at x = 1, where the box covers 0.75 to 1.25, and the wall ends the bullet.

I cut the step into equal pieces no longer than the shorter side of the box and run the existing CheckHit after each one. A box cast would be the other way, but it would need its own handling of what counts as a hit and in which order, and the rules in CheckHit would then have to be restated for cast results. Repeating the same check keeps those rules in one place. Velocity is still updated once per frame, so the path within a frame is the same straight line, and a frame whose step fits in one piece behaves as it does now.

Some details matter. Destroy only takes effect later in the frame, so the loop has to return right after it, or one bullet could deal its damage several times. A bullet that is not moving has a step of 0 and must still be checked once, hence the minimum of one piece. A very small box would ask for a huge number of checks, so the length limit for a piece is never below 0.05; a box thinner than that can still miss something equally thin. On a diagonal path a sliver at a box corner can also slip between two checks, which I accept.

The range test moves into the loop too, so with a range of 30, a bullet at 29.5 taking that 2 unit step ends at 30.5 and no longer reaches 31.5. Tests should pin down the thin wall in a long frame, a single hit when two targets lie in one step, and a target just past the range staying unharmed. The boss tests expect rocks to stay above a height of 5; unobstructed bullets still cover the same distance per frame, so that should hold.

@@ -60,13 +60,35 @@
 
         _velocity += Vector2.down * _gravity * Time.deltaTime;
         Vector2 step = _velocity * Time.deltaTime;
-        transform.position += (Vector3)step;
-        _travelledDistance += step.magnitude;
+        int pieces = CountPieces(step.magnitude);
+        Vector2 piece = step / pieces;
 
-        if (CheckHit() || _travelledDistance > _range)
+        for (int i = 0; i < pieces; i++)
         {
-            Destroy(gameObject);
+            transform.position += (Vector3)piece;
+            _travelledDistance += piece.magnitude;
+
+            if (CheckHit() || _travelledDistance > _range)
+            {
+                // Destroy waits for the end of the frame; going on could hit a second time.
+                Destroy(gameObject);
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// How many equal pieces a frame's movement is cut into, so that no piece is longer than the
+    /// shorter side of the box and the bullet does not jump over what is in its way. At least 1,
+    /// so that a bullet standing still is checked too.
+    /// </summary>
+    private int CountPieces(float distance)
+    {
+        // Keeps a tiny box from costing a huge number of checks per frame.
+        const float minLength = 0.05f;
+
+        float length = Mathf.Max(minLength, Mathf.Min(_collider.size.x, _collider.size.y));
+        return Mathf.Max(1, Mathf.CeilToInt(distance / length));
     }
 
     /// <summary>
